SerializableDictionary offers no way to choose how keys are compared, so a case-insensitive lookup table cannot be built with it. ToDictionary also always hands back a default-comparer copy. Callers should be able to supply a key comparer, and ToDictionary should keep whichever comparer the dictionary uses.

Right now both constructors go through Dictionary's parameterless base constructor, so keys are always compared with the default comparer of TKey. The copy constructor only reads Keys and the indexer of the source, so a source built with StringComparer.OrdinalIgnoreCase loses that behaviour. Take a source holding "A" → 1: its copy answers ContainsKey("a") with false. ToDictionary also calls new Dictionary<TKey, TValue>() with no comparer. That makes its doc claim of an "identical" dictionary untrue whenever a non-default comparer is involved.

I want to mirror the shape of the base class. I'll add a constructor that takes an IEqualityComparer<TKey> and passes it to base(comparer). I'll also add a copy constructor that takes both a dictionary and a comparer. The existing copy constructor chains to that one with a null comparer, and Dictionary treats null as the default comparer, so today's callers get exactly what they get now. A new SerializableDictionary from a plain Dictionary holding "a" and "b" still holds the same two pairs with ordinal comparison. I prefer this to having the one-argument copy constructor silently adopt the source's comparer. An IDictionary does not expose a comparer, and changing the existing constructor's behaviour is not wanted. In ToDictionary, passing this.Comparer keeps the result consistent with the dictionary it came from. For a default-comparer instance the result is unchanged.

Edge cases: if the chosen comparer treats two source keys as equal, such as "a" and "A" under a case-insensitive comparer, base.Add throws ArgumentException, which is the same rule Dictionary itself follows. The null check on the source dictionary stays in the two-argument constructor, so the one-argument form still throws ArgumentNullException("dictionary"). A literal null passed to the single-argument constructor becomes ambiguous at compile time, just as with Dictionary, but passing a real dictionary is unaffected. XML reading and writing are untouched. Deserialization goes through the parameterless constructor, so the comparer is not stored, and the stored format stays as it is.

A test should build a dictionary with StringComparer.OrdinalIgnoreCase, add "A" → 1, and check that ContainsKey("a") is true. It should also check that ToDictionary() of it reports true for "a". A second case should copy a source under that comparer and assert the same lookup.

@@ -25,10 +25,28 @@
 		{
 		}
 		/// <summary>
+		/// Constructor that compares keys with the specified comparer
+		/// </summary>
+		/// <param name="comparer">Comparer for the keys, or null to use the default comparer of TKey</param>
+		public SerializableDictionary(IEqualityComparer<TKey> comparer)
+			: base(comparer)
+		{
+		}
+		/// <summary>
 		/// Constructor, with a copy of the specified dictionary
 		/// </summary>
 		/// <param name="dictionary">Dictionary to copy while creating this dictionary</param>
 		public SerializableDictionary(IDictionary<TKey, TValue> dictionary)
+			: this(dictionary, null)
+		{
+		}
+		/// <summary>
+		/// Constructor, with a copy of the specified dictionary, comparing keys with the specified comparer
+		/// </summary>
+		/// <param name="dictionary">Dictionary to copy while creating this dictionary</param>
+		/// <param name="comparer">Comparer for the keys, or null to use the default comparer of TKey</param>
+		public SerializableDictionary(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer)
+			: base(comparer)
 		{
 			if(dictionary == null)
 			{
@@ -44,10 +62,10 @@
 		/// <summary>
 		/// transforms this dictionary into an instance of the plainer Dictionary class
 		/// </summary>
-		/// <returns>Dictionary class that is identical to this but does not serialize itself</returns>
+		/// <returns>Dictionary class that is identical to this, including its key comparer, but does not serialize itself</returns>
 		public Dictionary<TKey, TValue> ToDictionary()
 		{
-			var toReturn = new Dictionary<TKey, TValue>();
+			var toReturn = new Dictionary<TKey, TValue>(this.Comparer);
 			foreach(var key in this.Keys)
 			{
 				toReturn.Add(key, this[key]);
